The vehicle rules tests have two holes. The control test presses Turbo and never lets go, so when an assertion in that part fails, or when another test in the same collection runs later, the button can still be held. Tests should start and end with it released. The stack holder test says removal compacts the column, but it only removes from the bottom of a two-high column and from the top of a three-high one. A removal from the middle, which is where compaction has to move something, is never checked, and neither are the slot it frees or the fill order afterwards.

The first test drives a `Vehicle.ComponentControl` through a ramp, a hold and a Turbo step. For the last part it calls `Input.SetButton("Turbo", true)` and then asserts that the target velocity is 0.04 and the drive is still in velocity mode. Nothing ever sets the button back to false. If either of those two assertions fails, the test leaves with Turbo held. If they pass, it leaves with Turbo held anyway.

The class runs in the "Loca" collection, and its constructor only calls `EngineLoop.Reset()` and makes the `GameConfig` object. Whether that reset also clears button state is probably not something these tests should rely on. Any later test that reads Turbo, in this class or in another class in the same collection, could see its ramp doubled because of the order the tests happened to run in.

I fix this in two places. The constructor explicitly releases Turbo, so every test starts from a known input state. The Turbo section of the control test goes inside a try/finally that releases the button, so even a failed assertion does not leak it. A release only at the end of the test would miss the failure path, and a release only in the constructor would still leak out of the last test the collection runs. So both are needed. I use `Input.SetButton` exactly as the test already calls it, only with false.

The second test builds a 2 × 3 × 2 holder through the `Holder` helper and checks slot positions and fill order. It then removes containers. The column (1,*,0) case puts D on top of B and removes B. That is a bottom removal with a single container above it, so an implementation that only shifts the one container directly above the gap passes it. The column (0,*,0) case stacks A, B, E and removes E from the top, where nothing needs to move. It also packs both puts into one `Assert.True(holder.Put(c[1], 0, 1, 0) && holder.Put(e, 0, 2, 0))`. The short-circuit hides which put failed, and it skips the second put entirely if the first one is refused.

The missing case is a removal from the middle. With [A, B, E] in column (0,*,0), removing B must leave A at y 0, move E down to y 1, and clear y 2. Each of those is a separate way to get compaction wrong. An implementation could move E but forget to null the top slot, leaving E listed twice. It could null B's slot without moving E, which leaves a floating container. It could update the grid but not the view, so E's `ViewTarget.Transform.localPosition` still sits at `GetLocalPosition(0, 2, 0)`. The test checks all three, plus the count and a second `Remove(c[1])` that must return false. I also assert that C at (0,0,1) is still in place, so a compaction that runs along the wrong axis is caught.

I split the combined put into two assertions and add to the top-removal case that (0,2,0) is empty afterwards. That case already checks that A and B stay in their slots. It now also checks that B's view stays at `GetLocalPosition(0, 1, 0)`, so a removal from the top does not make the holder shift the containers beneath it.

The count has to be followed carefully. After the four fills it is 4. Removing D gives 3, and putting D back at (1,1,0) gives 4. Removing B from column (1,*,0) gives 3, which the test already asserts. Putting B and E in column (0,*,0) gives 5, and removing E gives 4, as the test asserts today. For the middle case I put E back at (0,2,0), assert 5, remove B, and assert 4. Re-putting a container that was just removed is already exercised with D, so putting E back is a path the holder is expected to handle.

Where D was first taken out of (1,0,1), I add checks that this slot is now empty and that the count dropped to 3. At present the test removes D and immediately puts it elsewhere, so a `Remove` that returns true but leaves D referenced in its old slot would not be noticed until much later, if ever.

The fill order gives one more check that follows from lines already in the file. `FindEmpty` filled (0,0,0), (1,0,0), (0,0,1), (1,0,1) in that order and then offered (0,1,0). So the bottom layer fills x first, then z, and completes before the next layer. After the moves, (1,0,1) is empty again because D ended up at (1,0,0). Every other bottom slot is taken. So `FindEmpty` must return (1,0,1), not a slot in layer 1.

I also ask `GetFreeStackPosition` about column (0,*,0) after the middle removal. I use local (0.2, 0, 0.2), which is nearest the x 0, z 0 slot, just as the test already uses (3.4, 0, 0.2) for x 1. The column now holds A and E, so the answer must be (0,2,0). A holder that forgot to clear the top slot would report the column as full, or would point somewhere else.

Here are two examples. Under the present lines, a compaction that moves the container above into the gap only when the gap is at the bottom of the column passes the whole test. The existing removal cases either have nothing above the gap or have nothing above the container that moves. Under the new lines, the same implementation fails at `Assert.Same(e, holder.GetAt(0, 1, 0))` after B is removed from the middle. Similarly, a test that fails at the 0.04 assertion today leaves Turbo pressed. With the try/finally the button is released, and the next test's constructor releases it again in any case.

@@ -9,6 +9,7 @@
 public class VehicleRulesTests {
     public VehicleRulesTests() {
         EngineLoop.Reset();
+        Input.SetButton("Turbo", false);
         new GameObject("GameConfig").AddComponent<GameConfig>();
     }
 
@@ -42,12 +43,16 @@
         Assert.Equal(1f, joint.targetPosition.y);
         Assert.Equal((1f + 1.98f) / 3.96f, control.JointValue, 4);
 
-        // From the hold, Turbo doubles the ramp: change 2 at once, not 1.
+        // From the hold, Turbo doubles the ramp: change 2 at once, not 1. The button is released even on failure.
         Input.SetButton("Turbo", true);
-        control.Update(1f, 0.02f);
-        control.FixedUpdate(0.02f);
-        Assert.Equal(0.04f, joint.targetVelocity.y, 4);
-        Assert.Equal(JointDriveMode.Velocity, joint.yDrive.mode);
+        try {
+            control.Update(1f, 0.02f);
+            control.FixedUpdate(0.02f);
+            Assert.Equal(0.04f, joint.targetVelocity.y, 4);
+            Assert.Equal(JointDriveMode.Velocity, joint.yDrive.mode);
+        } finally {
+            Input.SetButton("Turbo", false);
+        }
     }
 
     [Fact]
@@ -69,6 +74,8 @@
 
         // Column (1,*,0): [B, D, -] after moving D on top of B; removing B lets D down.
         Assert.True(holder.Remove(c[3]));
+        Assert.Null(holder.GetAt(1, 0, 1));
+        Assert.Equal(3, holder.Count);
         Assert.True(holder.Put(c[3], 1, 1, 0));
         Assert.True(holder.GetFreeStackPosition(holder.transform.TransformPoint(new Vector3(3.4f, 0f, 0.2f)), out int fx, out int fy, out int fz));
         Assert.Equal(new[] { 1, 2, 0 }, new[] { fx, fy, fz });
@@ -81,11 +88,33 @@
 
         // Column (0,*,0): [A, B, E]; removing E from the top leaves A and B in their slots.
         Logic.ContainerInstance e = new Logic.ContainerInstance(holder.container, 9, 4, null);
-        Assert.True(holder.Put(c[1], 0, 1, 0) && holder.Put(e, 0, 2, 0));
+        Assert.True(holder.Put(c[1], 0, 1, 0));
+        Assert.True(holder.Put(e, 0, 2, 0));
         Assert.True(holder.Remove(e));
         Assert.Same(c[0], holder.GetAt(0, 0, 0));
         Assert.Same(c[1], holder.GetAt(0, 1, 0));
+        Assert.Null(holder.GetAt(0, 2, 0));
+        Assert.Equal(holder.GetLocalPosition(0, 1, 0), c[1].ViewTarget.Transform.localPosition);
         Assert.Equal(4, holder.Count);
+
+        // Column (0,*,0): [A, B, E] again; removing B from the middle lets E down into its slot and frees the top.
+        Assert.True(holder.Put(e, 0, 2, 0));
+        Assert.Equal(5, holder.Count);
+        Assert.True(holder.Remove(c[1]));
+        Assert.Same(c[0], holder.GetAt(0, 0, 0));
+        Assert.Same(e, holder.GetAt(0, 1, 0));
+        Assert.Null(holder.GetAt(0, 2, 0));
+        Assert.Same(c[2], holder.GetAt(0, 0, 1));
+        Assert.Equal(holder.GetLocalPosition(0, 0, 0), c[0].ViewTarget.Transform.localPosition);
+        Assert.Equal(holder.GetLocalPosition(0, 1, 0), e.ViewTarget.Transform.localPosition);
+        Assert.Equal(4, holder.Count);
+        Assert.False(holder.Remove(c[1]));
+        Assert.True(holder.GetFreeStackPosition(holder.transform.TransformPoint(new Vector3(0.2f, 0f, 0.2f)), out int gx, out int gy, out int gz));
+        Assert.Equal(new[] { 0, 2, 0 }, new[] { gx, gy, gz });
+
+        // The slot D left at (1,0,1) is the first empty one again: the bottom layer fills before the next.
+        Assert.True(holder.FindEmpty(out int nx, out int ny, out int nz));
+        Assert.Equal(new[] { 1, 0, 1 }, new[] { nx, ny, nz });
     }
 
     /// <summary>A holder of 20 ft containers at (10, 0, 20): pitch 3 x 2.7 x 7 above a 0.2 offset.</summary>
